Progress from a run that never ends in a crash is lost. The score reports metres and bones to the goals only when the husky hits a tree or a rock. If the player quits to the menu mid-run, or the app is paused and then closed by the system, everything gained since the last crash never reaches the goals. The "total" goals are the ones most affected. Any run left this way should report what it has added, exactly as a crash does. Trees and rocks should not be counted, and a run that has already been reported should not be reported again.

Today the only way progress reaches the goals is through `OnCollisionEnter`. When a collider tagged "Tree" or "Rock" is hit while the husky is mortal and the run is live, it emits one hit to key 0 or 1, sets `_ended` and calls `ReportRun`. `ReportRun` emits the change in metres to key 3, the change in bones to key 5 and the change in puppies to key 8. It then remembers those values in `_reportedDistance`, `_reportedBones` and `_reportedPuppies`. Finally it uses `EmitAbove` to push this run's distance and bones into the one-run goals 2 and 4, but only above what those goals already hold.

Every other way of leaving a run says nothing to the goals. `OnDestroy` only unregisters the emitters. Returning to the menu from a paused game probably unloads the scene and destroys the Player, so a run abandoned that way drops its metres and bones. On a phone the common ending is worse: the app goes to the background and the system kills it. In that case neither a collision nor `OnDestroy` is guaranteed to run.

Here is an example. A husky crashes at a `Distance` of 200.2 with 5 `Bones`, continues, reaches 350.7 metres with 12 bones, and then the player leaves through the menu. At the crash `ReportRun` emitted 200 to key 3 and 5 to key 5. After the continue, nothing more is emitted. Goal 3 never hears of the 150 metres, goal 5 never hears of the 7 bones, and goal 2 never learns that this run reached 350. With the new lines, the unfinished run is reported on its way out. Key 3 gets (int)350.7 − (int)200.2 = 150 and key 5 gets 12 − 5 = 7. `EmitAbove(2, 350)` emits whatever part of 350 the one-run goal does not already hold.

`ReportRun` is already built for reporting more than once. It emits differences against the last report, and `EmitAbove` emits only what exceeds the goal's current count. So I don't need a new reporting path. I only need to call the existing one at the moments a run can be left. Copying the emit calls into a separate "quit" routine would duplicate the bookkeeping and could double-count. Reusing `ReportRun` keeps a single source of truth for what has been reported.

I want three moments: `OnApplicationPause` with `paused` true, `OnApplicationQuit`, and `OnDestroy` before the emitters are unregistered. Reporting on pause matters because a paused app may be killed without any further callback. If the player comes back, the increments are already stored, so the next crash or exit reports only the rest. A quit followed by `OnDestroy` can report twice. The second call emits zero for the totals, because the reported fields already match, and `GoalEmitter.Emit` ignores counts that are not positive. For `EmitAbove` the second difference should also be zero or less, provided the goal updates its done count when it receives the first emit. That is probably so, but it still has to be checked in the goal code.

Two cases must not report. The first is a run that has ended. If `_ended` is set, the crash has already called `ReportRun` and the end panel is waiting for a continue. Reporting again would at best do nothing. At worst it would pass on bones that slipped in after the crash, which the goals currently see only if the run continues and crashes again. So a run that has ended stays as it is. The second case is a score whose `Start` never ran, for example because the Player was destroyed in its first frame. Then `_emitters` is empty, and `Emit` would throw on the dictionary lookup for key 3. I guard both cases in one small private method that the three callbacks share.

Trees and rocks are not part of this. Keys 0 and 1 are emitted only in `OnCollisionEnter`, which the new path never touches. An abandoned run therefore adds no crash to the counters. `GameEnded` is not raised either, so the panels and the player controller react exactly as before. Nothing visible to callers changes: `Distance`, `Bones`, the events, `CollectedBone`, `CollectedPuppy` and `RegisterContinue` all keep their behaviour.

`Distance` is refreshed in `Update` only while the run is live. A report made from a callback uses the value from the last frame. That is at most one frame short, and the next report picks up the difference, so I leave it alone rather than reading the transform again in the callback.

The class summary currently says each crash reports to the goals, which would become incomplete, so I extend it to name the other ways a run is reported. I also add a sentence to the `ReportRun` comment saying that reporting again adds only what is new. That is the property the new callers rely on.

A test should destroy the score mid-run at 350.7 metres and 12 bones after an earlier crash report at 200.2 and 5, and expect 150 on key 3, 7 on key 5 and nothing on keys 0 and 1. It should show that a pause followed by a quit emits the totals only once. It should show that destroying after a crash, with no continue, emits nothing new. It should also show that destroying before `Start` neither throws nor emits.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The run's score on the Player: the metres run and the bones collected. A tree or a rock ends the
 /// run unless the husky is immortal. Each crash reports to the goals what the run has added since
-/// the last report.
+/// the last report, and so does a run that is left without a crash: when the application is paused
+/// or quit, or when the Player is destroyed mid-run.
 /// </summary>
 public class PlayerScore : MonoBehaviour
 {
@@ -104,6 +105,18 @@
         GameContinued?.Invoke();
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        // A paused application may be closed without any further call, so report while we can.
+        if (paused)
+            ReportUnfinishedRun();
+    }
+
+    private void OnApplicationQuit()
+    {
+        ReportUnfinishedRun();
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
         if (_immortal || _ended)
@@ -121,7 +134,8 @@
 
     /// <summary>
     /// Totals get what was added since the last report; a one-run goal gets only what this run has
-    /// above the count the goal already holds.
+    /// above the count the goal already holds. Reporting again adds only what is new, so a run may be
+    /// reported before it ends.
     /// </summary>
     private void ReportRun()
     {
@@ -140,6 +154,17 @@
         _emitters[key].Emit(count);
     }
 
+    /// <summary>
+    /// Reports a run that is still going. A run that has ended was reported by its crash, and a
+    /// score that never started has no emitters to report to. No tree or rock is counted.
+    /// </summary>
+    private void ReportUnfinishedRun()
+    {
+        if (_ended || _emitters.Count == 0)
+            return;
+        ReportRun();
+    }
+
     private void EmitAbove(int key, int runValue)
     {
         GoalEmitter emitter = _emitters[key];
@@ -149,6 +174,7 @@
 
     private void OnDestroy()
     {
+        ReportUnfinishedRun();
         foreach (var pair in _emitters)
             GoalManager.Instance.UnRegister(pair.Value, pair.Key);
     }
